Holding a press to deploy troops in a town battle drops units at one fixed pace for as long as the press lasts. A player with a large stack has to hold for several seconds while the army trickles out. A sustained hold should speed up gradually to a sensible top pace. Short holds should stay as controllable as they are now, and players who already repeat faster than that top pace must not be slowed. The pace should fall back to normal when the press ends, when the stack runs out, when nothing can be placed, and when a new battle opens.

The hold behaviour rests on one timer, UpdateInput_autoRepeatTimer. While the press is down and units remain, the timer grows by Time.deltaTime. Once it exceeds UpdateInput_autoRepeatStartsAt plus UpdateInput_autoRepeatInterval, it drops back to the start value and a unit is deployed at each active touch, or at the mouse position when there are no touches. The interval depends only on whether the home town has unlimited units: 0.04 seconds if so, 0.15 otherwise. Nothing in that calculation knows how long the player has been holding.

That is the cause of the slow drain. For an ordinary player the first repeat comes when the timer passes 0.55, and every later one needs another 0.15. Ignoring frame rounding, forty repeats take 0.4 plus 40 times 0.15, or 6.4 seconds. The fortieth unit waits exactly as long as the second, although by then the player has made it plain that they want to empty the stack on that spot.

The simplest answer is a smaller fixed interval, but that spoils the short hold. Someone who wants three or four units in one place relies on the 0.15 spacing to let go in time. So I keep that figure as the starting pace and let the interval shrink only after a few repeats have landed. The static interval property stays as it is and becomes the input to a second, per-screen property that knows the current streak.

Deploying several units per repeat is the other obvious route. I prefer not to, because units would arrive in clumps on one point and letting go at the right moment would become harder. Shortening the wait keeps one unit per pressed point per repeat and leaves the way a deployment is requested alone: DeployUnit is still called with the front of the selected stack and a map position.

For the curve I choose a plain linear one. The first five repeats use the starting interval, each following repeat waits 0.02 seconds less than the one before, and the wait never goes below 0.05. With 0.15 at the start, the sixth repeat waits 0.13, then come 0.11, 0.09 and 0.07, and the tenth and all later ones wait 0.05. The same forty repeats then take 0.4, plus 0.75 for the first five, plus 0.40 for the next four, plus 31 times 0.05, which is about 3.1 seconds instead of 6.4.

The unlimited-units case needs care, because its interval of 0.04 is already below the new floor. Taking the larger of the computed value and 0.05 without further thought would slow those players down. The property therefore returns the starting interval untouched whenever it is at or below the floor, so they keep 0.04 for the whole hold, however long the streak.

What counts towards the streak matters as much as the curve. I count repeats that placed at least one unit, not elapsed time. If the finger slides to a spot where nothing can be placed, the streak returns to zero and the next attempt waits 0.15 again. Otherwise a player at full speed would keep failing every 0.05 seconds, and whatever feedback a refusal gives, probably a sound and a message, would come three times as often as today.

To learn whether a repeat placed anything I need the result of DeployUnit, which the hold branch currently ignores. The release branch already treats a true return as a successful deployment, so relying on it is consistent. I move the touch loop into a small helper that reports whether any point accepted a unit. Touch order, positions and the mouse fallback remain as they are. With several fingers down, one accepted point keeps the streak, and the whole round counts as one repeat.

The streak has to end whenever the hold ends. The timer is currently cleared in three places: after an accepted deployment on release, when the stack reports no units left, and whenever the button is up. Clearing the counter separately in each would be easy to forget later, so one reset method clears both values and all three places call it. The timer still becomes zero exactly where it does now.

There is a less obvious exit at the top of the method. When the selected stack is missing or its Peek returns nothing, the method returns before any of those resets. A hold that uses up its last unit probably lands there on the next frame. If another stack became selected while the finger was still down, it would start emptying at top speed. I clear the streak there but leave the timer alone, so the new stack begins at the starting pace and nothing else about that early return changes.

Activation also needs the reset. The game creates this screen once and registers it, so the instance and its fields outlive a single battle, and OnActivate already clears other per-battle values such as lastCycleCommandSent. A battle that closes in the middle of a hold could leave a streak behind. Calling the reset there clears the hold timer as well, which is what a new battle should have anyway. The intro screen has its own OnActivate, and whether it reaches this one still has to be checked; even if it does not, the first frame that gets as far as the button-up check clears the state.

Frame rate limits how closely the figures are met. The comparison is strict and the timer drops back to the start value, so any overshoot is discarded, as it is today. At thirty frames a second a 0.05 wait becomes two frames, roughly 0.067 seconds, and a nominal 0.15 wait also rounds up to whole frames. I leave that alone: carrying the remainder over would change the starting pace, and a long frame could then release several units at once.

Faster repeats mean more deployments per second, so the cost of a single one matters more. Players with unlimited units already run at 0.04, faster than the new floor, so ordinary players never exceed a rate that the game permits today. Each repeat still goes through DeployUnit, so whatever that method refuses or records continues to apply. Nothing public changes either; the new members are private.

A test should pin the interval for given streaks: 0.15 for zero to four completed repeats, 0.13 after five, 0.05 after nine and after fifty, and 0.04 throughout with unlimited units. It should also check that one refused repeat brings the next wait back to 0.15, that release, an exhausted stack and a new activation each start over, and that the first repeat of a hold still fires only once the timer passes 0.55. The existing comment that promises 0.15 between all later repeats stops being true, so it has to be rewritten along with the condition it explains.

@@ -373,6 +373,10 @@
         lastCycleCommandSent = -1;
         commandsIssuedInCurrentCyle = 0;
 
+        // The screen object is reused, so a hold cut short by the end of the last battle must not
+        // carry its pace into this one.
+        UpdateInput_ResetAutoRepeat();
+
         CreateDeployableAreaControl();
 
         Analytics.LogScreen("townBattleAttack");
@@ -715,13 +719,59 @@
 	}
 
 	/// <summary>
-	/// Time between repeated deploys while the press is held.
+	/// Time between repeated deploys at the start of a hold; UpdateInput_currentRepeatInterval
+	/// shortens it as the hold goes on.
 	/// </summary>
 	private static float UpdateInput_autoRepeatInterval
 	{
 		get { return Game.lastKnownHomeTown != null && Game.lastKnownHomeTown.unlimitedUnits ? 0.04f : 0.15f; }
 	}
 
+    /// <summary>
+    /// Number of repeats at the start of a hold that keep the starting interval, so that short
+    /// holds stay easy to control.
+    /// </summary>
+    private const int UpdateInput_steadyRepeats = 5;
+
+    /// <summary>
+    /// Seconds taken off the interval by each repeat after the steady ones.
+    /// </summary>
+    private const float UpdateInput_speedUpPerRepeat = 0.02f;
+
+    /// <summary>
+    /// The speed-up never brings the interval below this.
+    /// </summary>
+    private const float UpdateInput_fastestRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Time to wait for the next repeat of the current hold. From a start of 0.15, the first five
+    /// repeats wait 0.15, the sixth waits 0.13, and the tenth and later ones wait 0.05.
+    /// </summary>
+    private float UpdateInput_currentRepeatInterval
+    {
+        get
+        {
+            float startInterval = UpdateInput_autoRepeatInterval;
+            // With unlimited units the start is already faster than the limit and must not be
+            // slowed down to it.
+            if (startInterval <= UpdateInput_fastestRepeatInterval)
+            {
+                return startInterval;
+            }
+            int speedUpSteps = UpdateInput_repeatsInARow + 1 - UpdateInput_steadyRepeats;
+            if (speedUpSteps <= 0)
+            {
+                return startInterval;
+            }
+            return Mathf.Max(startInterval - speedUpSteps * UpdateInput_speedUpPerRepeat, UpdateInput_fastestRepeatInterval);
+        }
+    }
+
+    /// <summary>
+    /// Repeats of the current hold that deployed something, counted since the last one that did
+    /// not.
+    /// </summary>
+    private int UpdateInput_repeatsInARow = 0;
     private float UpdateInput_autoRepeatTimer = 0f;
     private Vector3 UpdateInput_mouseStart = Vector3.zero;
 
@@ -736,6 +786,8 @@
 
 		if (selectedUnitType == null || selectedUnitType.Peek() == null)
         {
+            // A stack picked later in the same hold begins at the starting pace.
+            UpdateInput_repeatsInARow = 0;
             return false;
         }
         
@@ -753,7 +805,7 @@
             {
                 if (DeployUnit(selectedUnitType.Peek(), Map.TouchPosToMap(Input.mousePosition)))
                 {
-                    UpdateInput_autoRepeatTimer = 0;
+                    UpdateInput_ResetAutoRepeat();
                     return true;
                 }
             }
@@ -766,28 +818,25 @@
                     // navigation.
                     if (availableUnits == null || availableUnits.current <= 0)
                     {
-                        UpdateInput_autoRepeatTimer = 0;
+                        UpdateInput_ResetAutoRepeat();
                         return false;
                     }
                     UpdateInput_autoRepeatTimer += Time.deltaTime;
                     // Without unlimited units, the first repeat fires once the timer passes 0.55.
-                    // The timer then drops back to 0.4, so each later repeat comes 0.15 seconds
-                    // apart.
-                    if (UpdateInput_autoRepeatTimer > UpdateInput_autoRepeatStartsAt + UpdateInput_autoRepeatInterval)
+                    // The timer then drops back to 0.4, so each later repeat waits only for the
+                    // current interval, which shrinks from 0.15 to 0.05 as the hold goes on.
+                    if (UpdateInput_autoRepeatTimer > UpdateInput_autoRepeatStartsAt + UpdateInput_currentRepeatInterval)
                     {
                         UpdateInput_autoRepeatTimer = UpdateInput_autoRepeatStartsAt;
-                        if (Input.touchCount > 0)
+                        if (UpdateInput_DeployAtPressedPoints())
                         {
-                            // Deploys one unit at every active touch.
-                            for (int i = 0; i < Input.touchCount; ++i)
-                            {
-                                var pos = Input.touches[i].position;
-                                DeployUnit(selectedUnitType.Peek(), Map.TouchPosToMap(pos));
-                            }
+                            UpdateInput_repeatsInARow++;
                         }
                         else
                         {
-                            DeployUnit(selectedUnitType.Peek(), Map.TouchPosToMap(Input.mousePosition));
+                            // Nothing could be placed, so the next try waits the full interval
+                            // again.
+                            UpdateInput_repeatsInARow = 0;
                         }
                     }
                 }
@@ -797,11 +846,44 @@
         // Releasing resets the hold, so the next press starts from the tap rules.
         if (!Input.GetMouseButton(0))
         {
-            UpdateInput_autoRepeatTimer = 0;
+            UpdateInput_ResetAutoRepeat();
         }
         // True while a hold repeat is active, which stops the map from scrolling under the
         // player's finger.
         return UpdateInput_autoRepeatTimer >= UpdateInput_autoRepeatStartsAt;
+    }
+
+    /// <summary>
+    /// Forgets the current hold: the next one waits for the start delay again and repeats at the
+    /// starting pace.
+    /// </summary>
+    private void UpdateInput_ResetAutoRepeat()
+    {
+        UpdateInput_autoRepeatTimer = 0f;
+        UpdateInput_repeatsInARow = 0;
+    }
+
+    /// <summary>
+    /// Deploys one unit at every active touch, or at the mouse position when there are no touches.
+    /// Returns true if at least one unit was deployed.
+    /// </summary>
+    private bool UpdateInput_DeployAtPressedPoints()
+    {
+        if (Input.touchCount <= 0)
+        {
+            return DeployUnit(selectedUnitType.Peek(), Map.TouchPosToMap(Input.mousePosition));
+        }
+
+        bool anyDeployed = false;
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            var pos = Input.touches[i].position;
+            if (DeployUnit(selectedUnitType.Peek(), Map.TouchPosToMap(pos)))
+            {
+                anyDeployed = true;
+            }
+        }
+        return anyDeployed;
     }
 
     /// <summary>
